A supersedure code that is not one of the known values is silently ignored, so the supersedure notice goes missing with no hint of the cause. Such a code should leave a diagnostic that shows its value and where it sits in the source XML, without changing the results.

The supersedure constructor switches on the node's InnerText and requires an exact match. Anything unmatched falls into a default branch that only breaks, leaving Type at 0 and the text unset. That fallback is reasonable, but it is mute: a bad code in the data produces no supersedure wording, and nobody can tell which value or which node was responsible.

I want the default branch to emit a warning and otherwise behave as it does now. Throwing would turn a tolerated data problem into a failure for whoever builds the object, and trimming or guessing at the value would change which codes are accepted. System.Diagnostics.Trace comes with the platform and lets the host decide where messages go, so I write the type name in full and need no import. The value alone is a poor clue when many documents are loaded, so the warning also carries the node's path and its BaseURI. Attributes have no ParentNode, so the path has to climb through OwnerElement for them; otherwise it would stop at the attribute name.

Take an element named code under a root named status, in a document loaded from a string. With the text "4", today Type is 0 and nothing is reported; afterwards Type is still 0 and the warning reads: Unknown supersedure code '4' at /status/code in '': Type stays 0 and no text is set. With "1 ", the trailing space also defeats the match, and the quotes around the value make that space visible. The text "1" still matches its own case and never reaches the warning.

A test should attach a trace listener, pass an unknown code once as an element and once as an attribute, and check the value and path as well as the unchanged Type and text. It should also confirm that a known code stays quiet. An empty code warns too; whether that is common in real data still has to be checked, since it could be noisy. The comment above the switch describes the fallback, so it should mention the warning.

@@ -49,7 +49,7 @@
             }
 
             // The InnerText must equal "1", "2" or "3" exactly. Both 2 and 3 give Type 2, and any
-            // other value leaves Type at 0 and the text unset.
+            // other value leaves Type at 0 and the text unset, and is reported as a trace warning.
             switch (i_Node.InnerText)
             {
                 case "1":
@@ -65,8 +65,25 @@
                     p_Text = "THIS DATA MODULE IS NOT APPLICABLE TO ANY MSN STARTING ON";
                     break;
                 default:
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Unknown supersedure code '{0}' at {1} in '{2}': Type stays 0 and no text is set.",
+                        i_Node.InnerText, GetCodePath(i_Node), i_Node.BaseURI);
                     break;
             }
+        }
+
+        // Path of element names from the root to the node, for the warning above.
+        private static string GetCodePath(XmlNode i_Node) {
+            string l_Path = "";
+            XmlNode l_Node = i_Node;
+            while (l_Node != null && l_Node.NodeType != XmlNodeType.Document)
+            {
+                // An attribute has no ParentNode; its element is the OwnerElement.
+                XmlAttribute l_Attribute = l_Node as XmlAttribute;
+                l_Path = (l_Attribute != null ? "/@" : "/") + l_Node.Name + l_Path;
+                l_Node = l_Attribute != null ? l_Attribute.OwnerElement : l_Node.ParentNode;
+            }
+            return l_Path;
         }
     }
     public class S1000D_Symbol : S1000D_TEXT_ELEMENT
